The rename preview shows only seven rows, and the only way to move through a long file list is one arrow press per element. With a few hundred files, checking what the pattern does to names far down the list takes hundreds of key presses. Page Up and Page Down should move the preview a full screen of rows at a time, within the same bounds the arrow keys already respect.

Scrolling in this prompt is handled entirely in ProcessKey. Down raises indent while it is below elements.Length - 1, and Up lowers it while it is above zero. Both return true before the base chain, so the text inputs never see them. Every other key apart from Return and the ctrl shortcuts, Page Up and Page Down included, falls through to base.ProcessKey. There the inputs probably ignore it, and at most the preview is rebuilt with nothing scrolled. The number of visible rows is a local in DrawView, var lineCount = 7, so nothing else in the class knows how tall a page is.

To make paging move by exactly one screen, the row count has to live where both DrawView and ProcessKey can read it. I am making it a private const on the class, next to indent. DrawView then reads lineCount from it, and the Page Down and Page Up branches step by it. I considered hardcoding 7 in ProcessKey as well, but that leaves two numbers that must silently agree. If someone later fits more rows under the inputs, paging would stop lining up with what is drawn. The page keys are compared the same way as the arrows, with key.ToString() against Keys.PageDown.ToString() and Keys.PageUp.ToString(), so they follow whatever naming ProtoKey already uses for plain keys. I am leaving Home and End alone, because the input controls probably use them to move the caret, and catching them here would take that away.

Bounds stay the same as for the arrows: indent never goes below 0 or above elements.Length - 1. Page Down takes Math.Min(indent + PreviewLineCount, elements.Length - 1). It is guarded by elements.Length > 0, because an empty list would otherwise push indent to -1 and upset the row arithmetic in DrawView. Page Up is Math.Max(indent - PreviewLineCount, 0). Both return true so the keys don't reach base.ProcessKey, and no RebuildNames call is needed because scrolling doesn't change any names.

With 20 elements and indent 0, Page Down today does not scroll at all. After the change, successive presses give indent 7, 14 and then 19, since 21 is clamped to the last index, matching where repeated Down presses would stop. From 19, Page Up gives 12, 5 and then 0. With 3 elements and indent 0, Page Down gives min(7, 2) = 2, the same end point as two Down presses. Page Up at indent 0 stays at 0.

The drawing code doesn't change beyond the constant. The up arrow still depends on indent > 0 and the down arrow on whether the loop stopped before the last element, so both stay right after a page jump. A test should check that indent after each page press is clamped to 0 and elements.Length - 1, that an empty element array leaves indent at 0, and that both keys return true without changing newNames.

@@ -43,6 +43,11 @@
         /// Number of lines to skip printing (cursor fell out of printable region)
         /// </summary>
         private int indent;
+
+        /// <summary>
+        /// Number of preview rows drawn under the inputs; Page Up and Page Down scroll by this much.
+        /// </summary>
+        private const int PreviewLineCount = 7;
         public override string Description
         {
             get
@@ -144,9 +149,9 @@
                 DrawBorder(g, input);
             
 
-            // Seven preview rows fit under the inputs; each row is the font height plus 5 pixels,
-            // starting at y = 90.
-            var lineCount = 7;
+            // PreviewLineCount rows fit under the inputs; each row is the font height plus 5
+            // pixels, starting at y = 90.
+            var lineCount = PreviewLineCount;
             // indented becomes the row number: it starts at -indent-1 and rises by one per
             // element. With indent 2, elements 0 and 1 get negative values and are skipped, and
             // element 2 lands on row 0, while curId keeps the element index for newNames.
@@ -427,6 +432,19 @@
             {
                 if (indent > 0)
                     indent--;
+                return true;
+            }
+            else if (key.ToString() == Keys.PageDown.ToString())
+            {
+                // Page keys move the preview by a whole screen of rows, stopping at the same
+                // bounds as the arrows.
+                if (elements.Length > 0)
+                    indent = Math.Min(indent + PreviewLineCount, elements.Length - 1);
+                return true;
+            }
+            else if (key.ToString() == Keys.PageUp.ToString())
+            {
+                indent = Math.Max(indent - PreviewLineCount, 0);
                 return true;
             }
             else if (key.ToString() == "Return")
